When activating or deactivating a skill fails, the profile page goes on looking as if the request had worked: after a failed deactivation, the button offers "Activate" for a skill that is still active. After a failure, the status and buttons should match the skill's real, unchanged status, so administrators are not misled.

On the confirming click, the deactivate path queues its request and sets `cmdDeactivate.Text` to "Activate" straight away, before any reply. On success this does no harm, because the profile is fetched again and the text is set from the fetched status. The two failure handlers only move to `ReadOnly`, call `HandleSkillProfileControls` and write a red message. Nothing there undoes the early relabelling, so the page advertises a change that never happened. The activate path is probably the mirror image, with its button already reading "Deactivate".

Take a skill whose `Status` is "active" and whose deactivation fails. Today the button keeps reading "Activate", and the status label keeps whatever the confirm step put there, probably its warning. With the change the label reads "active" and the button "Deactivate". For an "inactive" skill whose activation fails, the label reads "inactive", the button "Activate", and `cmdSaveModifyProfile` is disabled. That last part matters because `ReadOnly` probably enables Modify without looking at the status, which would open an edit that an inactive skill cannot save.

I considered dropping the early relabel, but that leaves the status label and the Modify button wrong after a failure. Calling `DisplaySkillProfile` from the handlers would cover most of this, but it also brings the profile page to the front and probably clears the info label, which is more than a failure needs. Fetching the skill again would add a second request just after one has failed, when `mySkillProfile` still holds the old status. So both handlers share one small method that reads that status.

The order matters: the restore has to run after `HandleSkillProfileControls`, or Modify could be switched back on. The red failure messages stay as they are. A test should fail each request once, then check the status label, the button text and, for the inactive skill, that Modify is disabled. It should also check that the failure message is still shown.

@@ -946,6 +946,25 @@
 
 			lblProfileInfo.ForeColor = Color.Red;
 			lblProfileInfo.Text = "Activate skill failed.";
+			RestoreStatusControls();
+		}
+
+		/// <summary>
+		/// Puts the status label and buttons back to the skill's unchanged status after a failed
+		/// activate or deactivate. Call it after HandleSkillProfileControls, which enables Modify.
+		/// </summary>
+		private void RestoreStatusControls()
+		{
+			this.lblProfileStatus.Text = mySkillProfile.Status;
+			if (mySkillProfile.Status == "inactive")
+			{
+				this.cmdDeactivate.Text = "Activate";
+				this.cmdSaveModifyProfile.Enabled = false;
+			}
+			else
+			{
+				this.cmdDeactivate.Text = "Deactivate";
+			}
 		}
 
 		private void wiActivateSkill_OnWorkItemComplete(object sender, WorkItemEventArgs e)
@@ -971,6 +990,7 @@
 
 			lblProfileInfo.ForeColor = Color.Red;
 			lblProfileInfo.Text = "Deactivate skill failed.";
+			RestoreStatusControls();
 		}
 
 		private void wiDeactivateSkill_OnWorkItemComplete(object sender, WorkItemEventArgs e)
@@ -1004,7 +1024,7 @@
 					this.DeactivateSkill();
 					// The button text changes before any reply arrives. The success handlers
 					// re-fetch the profile, and DisplaySkillProfile then sets the final text from
-					// the fetched status.
+					// the fetched status. The failure handlers restore the text from the old status.
 					this.cmdDeactivate.Text = "Activate";
 					this.lblProfileStatus.ForeColor = lblProfileAgency.ForeColor;
 				}
